The endless-run tests only cover a run that beats the saved high score: the saved best of 3 is replaced and then followed through the crash and a reload. Nothing checks the opposite case, where a run ends below the saved best. There the stored value must survive the run, the crash and the next level, and the best label must keep showing it. A regression that writes the current score over a better record would wipe out a player's best and still pass today. Cover that case, including a saved best with a fractional part.

The first fact sets HighScore to 3, runs two seconds and sees the stored best climb to 9.25. It then crashes the car, checks that the best does not move during the crash wait, and reloads City. The last check compares the new level's best label with the saved best cut to a whole number. Every step exercises the path where the current run is better than the record. The path where the record is better, and must be left alone, is never entered. A controller that always wrote the running score into PlayerPrefs would pass the whole file, as long as it also froze scoring during the crash.

I want a case that starts from a saved best the run cannot reach and follows it through the same steps as the first fact. After two seconds the score label still reads 9. The best label and the stored value still hold the saved best. Then comes a crash with the same enemy 6.25 ahead and a quarter-second frame, followed by one more second in which the crash wait ends and the car is switched off. The stored value must still be untouched after that. Last, a fresh City level must show the same best label.

I considered adding a second block to the existing fact instead. That fact already carries a lot of state: banner, video request count, camera offset. A second saved best would need its own PlayerPrefs setup before Level is called, so it belongs in a separate method. A Theory with two rows lets one body cover both a whole best and a fractional one. It also uses nothing outside Xunit, which the file already imports.

Picking the saved values needs care. At two seconds the score is 9 on the label and 9.25 in storage. In the first fact the stored best after the crash frame is captured into best, not compared with 9.25. That suggests the score can still grow during that quarter second. If it grows at about the rate seen so far, it would pass 10 before the crash registers. A saved best like 9.5 would then be beaten, and the test would fail for the wrong reason. I use 100 and 1000.75, which stay well clear of anything reachable by 2.25 seconds. The second row also pins the cut to a whole number, because its label should read "1000", not "1001" or "1000.75".

Compare the two examples. With HighScore at 3, the existing run ends with 9.25 stored and the best label at "8", lagging by a frame. With HighScore at 100, the new row expects "9" for the score, "100" on the best label, and exactly 100 in storage at each checkpoint. With 1000.75, it expects "9", "1000" and 1000.75. Assert.Equal on floats is exact here, which is right. The value should never be touched, so the stored float must come back bit for bit.

In the crash part I do not add the long enemy box that the first fact uses to prove a second hit counts for nothing. That is already covered, and this case only asks whether the record survives. Run(1) after the crash frame is enough for the wait to end, since the first fact shows the wait ending within that second even while the car keeps touching an enemy. Checking that car.activeSelf is false makes sure the stored value is read after the game-over, not in the middle of the wait.

The reload follows the first fact exactly: LoadScene, a quarter-second frame to drop the old level, Level("City"), then a tiny frame. Its final check compares against the label string from the InlineData row rather than recomputing it from PlayerPrefs. That way a wrongly overwritten best cannot hide behind a matching computation.

The header comment lists what the file checks. It names the saved high score but only in passing, so I extend it to say that a better saved best is kept. Nothing else in the file changes. No existing check is loosened, and the new method touches only PlayerPrefs and the level it builds itself.

@@ -1,6 +1,7 @@
 /*
  * Runs the City level set up by EngineTest.Level and checks the endless run: driving forward, the
- * score and saved high score, the crash and the game-over after it, score bands and boost, and
+ * score and saved high score (replaced when beaten, kept when the run falls short of it), the
+ * crash and the game-over after it, score bands and boost, and
  * steering by tilt, axis, touch and on-screen buttons. It also checks the pause, sound, camera and
  * back buttons. The traffic spawner and the road are built by hand from templates under an
  * inactive parent, while the other checks use a full level with a DataHandler and an AdManager in
@@ -60,6 +61,37 @@
         Engine.Frame(0.001f);
         // A new level's best label starts from the saved best, cut to a whole number.
         Assert.Equal(((int)PlayerPrefs.GetFloat("HighScore")).ToString(), driver.highscoretext.text);
+    }
+
+    [Theory]
+    [InlineData(100f, "100")]
+    [InlineData(1000.75f, "1000")]
+    public void RunBelowTheSavedBestLeavesItAlone(float saved, string label)
+    {
+        // Both saved bests lie far above anything two seconds and a crash frame can score, so the
+        // run is expected to leave them as they are.
+        PlayerPrefs.SetFloat("HighScore", saved);
+        GameObject car = Level("City");
+        MyCarController driver = car.GetComponent<MyCarController>();
+        Run(2);
+        // The score reads 9 as in the run above, while the best label shows the saved best cut to
+        // a whole number and the stored value is untouched.
+        Assert.Equal(("9", label), (driver.scoreText.text, driver.highscoretext.text));
+        Assert.Equal(saved, PlayerPrefs.GetFloat("HighScore"));
+
+        // The crash and the game-over after it do not write the shorter run over the saved best.
+        Box("Enemy", car.transform.position + Vector3.forward * 6.25f);
+        Engine.Frame(0.25f);
+        Run(1);
+        Assert.False(car.activeSelf);
+        Assert.Equal(saved, PlayerPrefs.GetFloat("HighScore"));
+
+        // A fresh level still shows the same best.
+        SceneManager.LoadScene("City");
+        Engine.Frame(0.25f);
+        driver = Level("City").GetComponent<MyCarController>();
+        Engine.Frame(0.001f);
+        Assert.Equal(label, driver.highscoretext.text);
     }
 
     [Fact]
